Each message view keeps an unfrozen gradient brush, so WPF keeps tracking it for changes it never gets. Removing an item also scans the settings collections twice: once to find it and again to remove it. Both should do only the work needed.

MessageGradientBrush builds a LinearGradientBrush from Settings.GradientStartColor and GradientEndColor the first time it is read. After that it returns the same instance and never changes it. The brush is never frozen, though. For a mutable Freezable, WPF keeps change notification wired up and spends resources monitoring the brush for changes. Nothing in this getter changes the brush after it is built, and the comment already says later color changes do not rebuild it. Freezing it right after construction matches how it is used and lets the renderer skip that overhead. It also makes the brush safe to share across threads.

OnRemoveCurrent calls Contains on a collection and then Remove on the same collection. That means two linear scans of the collection that holds the item, plus one Contains scan for each earlier collection that misses. Remove already reports whether it found the item, so the Contains calls are redundant. I will chain the Remove calls with short-circuit evaluation. The order stays BiblePassages, then Quotes, then BookExcerpts, and the chain stops at the first collection that removed the item. This keeps the existing rule that only the first containing collection is touched. An if/else-if chain over Remove would also work, but the single condition is shorter and says the same thing.

Some examples for an item held in Quotes. Today that takes three scans: BiblePassages.Contains misses, then Quotes.Contains and Quotes.Remove. With the chain it takes two: BiblePassages.Remove misses and Quotes.Remove succeeds. For an item in BookExcerpts, the count drops from four scans to three. For an item held nowhere, there are three scans either way, and Settings.Save still runs, as the existing comment says. Matching is still by reference, and Remove drops the first occurrence just as before.

One edge case is freezing. If any code elsewhere changes the returned brush, for example by animating its stops, it would now throw. That is probably not done, because the brush is exposed only as a plain Brush for binding, but it still has to be checked. A test should remove an item that sits in both Quotes and BookExcerpts and confirm that only Quotes loses it. Another test should assert that MessageGradientBrush.IsFrozen is true.

@@ -143,16 +143,18 @@
         {
             get
             {
-                // Built once from the settings on first access; later changes to the gradient
-                // colors do not rebuild it.
+                // Built once from the settings on first access and frozen, so WPF need not track
+                // it for changes; later changes to the gradient colors do not rebuild it.
                 if (_messageGradientBrush == null)
                 {
                     // Start and end points both at x 0.5 make the gradient run vertically from top
                     // to bottom.
-                    _messageGradientBrush = new LinearGradientBrush(
+                    LinearGradientBrush brush = new LinearGradientBrush(
                         Settings.GradientStartColor, Settings.GradientEndColor,
                         new Point(0.5, 0),
                         new Point(0.5, 1));
+                    brush.Freeze();
+                    _messageGradientBrush = brush;
                 }
                 return _messageGradientBrush;
             }
@@ -162,18 +164,12 @@
 
         private void OnRemoveCurrent()
         {
-            // Collections are checked in this order, and the item is removed from the first one
-            // that contains it. Neither DisplayItem nor ModelBase overrides Equals, so matching is
-            // by reference.
-            if (Settings.BiblePassages.Contains(ItemToDisplay))
-            {
-                Settings.BiblePassages.Remove(ItemToDisplay);
-            }
-            else if (Settings.Quotes.Contains(ItemToDisplay))
-            {
-                Settings.Quotes.Remove(ItemToDisplay);
-            }
-            else if (Settings.BookExcerpts.Contains(ItemToDisplay))
+            // Collections are tried in this order, and the item is removed from the first one
+            // that contains it. Remove reports whether it found the item, so each collection is
+            // scanned at most once. Neither DisplayItem nor ModelBase overrides Equals, so
+            // matching is by reference.
+            if (!Settings.BiblePassages.Remove(ItemToDisplay) &&
+                !Settings.Quotes.Remove(ItemToDisplay))
             {
                 Settings.BookExcerpts.Remove(ItemToDisplay);
             }
